Simplify how SharedIODeviceInfoImpl gets its interface submodule. Construction repeats the same headmodule check and assignment, and resolving the interface can query the headmodule's interface list twice for one answer. Remove that repetition, keeping existing constructor calls and the choice of interface unchanged.

SharedIODeviceInfoImpl has two constructors that both assign m_Headmodule with the same ArgumentNullException guard. The only difference is that the second one also stores pnInterface, so the one-argument form is just the two-argument form with no interface given. The InterfaceSubmodule property repeats itself too. It asks m_Headmodule.InterfaceSubmodules for the first item flagged IsPnInterfaceSubmodule, and if there is none, it reads the same list again to take the first item of any kind. Since a null result is not kept, a headmodule without interfaces pays for both queries on every read.

For construction, I keep the two-argument constructor and give pnInterface a default of null. Chaining one constructor to the other would also work, but it would leave an empty constructor that exists only to forward. The factory creates this class both with a headmodule alone and with a headmodule plus an interface, and both forms still compile. Omitting pnInterface leaves m_InterfaceSubmodule null, as the one-argument constructor does today. For the lookup, I want a single pass that returns a flagged interface immediately and otherwise remembers the first one it met. Putting the list in a local variable would remove the second property read, but a lazily evaluated list would still be enumerated twice.

Take a list holding A and C, neither flagged. Today the first query checks both and finds nothing, then a second read of the list returns A. The new loop checks both once and returns A. For A unflagged followed by B flagged, both versions return B, because A is only the fallback.

An empty list still gives null, and the ??= in the property still leaves null unkept, so the comment above it remains true. If InterfaceSubmodules itself were null, the exception would become a NullReferenceException instead of LINQ's ArgumentNullException; the list is probably never null, but that should be checked. Tests should pin down the two mixed lists above, the empty list, an interface passed at construction winning over the lookup, and the ArgumentNullException for a null headmodule with one argument and with two.

@@ -23,12 +23,7 @@
         private IInterfaceSubmoduleSID m_InterfaceSubmodule;
         private IDeviceSID m_DeviceSID;
 
-        public SharedIODeviceInfoImpl(IHeadmoduleSID headmodule)
-        {
-            m_Headmodule = headmodule ?? throw new ArgumentNullException(nameof(headmodule));
-        }
-
-        public SharedIODeviceInfoImpl(IHeadmoduleSID headmodule, IInterfaceSubmoduleSID pnInterface)
+        public SharedIODeviceInfoImpl(IHeadmoduleSID headmodule, IInterfaceSubmoduleSID pnInterface = null)
         {
             m_Headmodule = headmodule ?? throw new ArgumentNullException(nameof(headmodule));
             m_InterfaceSubmodule = pnInterface;
@@ -50,7 +45,21 @@
         /// Prefers the first interface flagged IsPnInterfaceSubmodule, else the first interface of
         /// any kind; a null result is not kept, so the next read searches again.
         /// </summary>
-        public IInterfaceSubmoduleSID InterfaceSubmodule => m_InterfaceSubmodule ??= m_Headmodule.InterfaceSubmodules.FirstOrDefault(a => a.IsPnInterfaceSubmodule) ?? m_Headmodule.InterfaceSubmodules.FirstOrDefault();
+        public IInterfaceSubmoduleSID InterfaceSubmodule => m_InterfaceSubmodule ??= FindInterfaceSubmodule();
+
+        private IInterfaceSubmoduleSID FindInterfaceSubmodule()
+        {
+            IInterfaceSubmoduleSID firstOfAnyKind = null;
+            foreach (var candidate in m_Headmodule.InterfaceSubmodules)
+            {
+                if (candidate.IsPnInterfaceSubmodule)
+                {
+                    return candidate;
+                }
+                firstOfAnyKind ??= candidate;
+            }
+            return firstOfAnyKind;
+        }
 
         public bool BelongsToSameDevice(IDomainObjectSID item)
         {
